Falling Boulder can leave the turn scheduler locked. The lock taken when the spell is cast is released only if every later step succeeds, and the release asks the caster for its id after the boulder has already struck. A caster who drops the boulder on its own tile may be dead by then, and any error during the animation or the damage leaves the lock held, so the game can stall. The lock should be released for the entity that took it once the cast is over, even if the impact kills the caster or fails. Damage, timing and effects should stay as they are.

The coroutine does three things in a row: it may play the charge, shake and collapse sequence, it works out and applies the damage, and its very last statement calls UnlockShedulling with actor.GetUniqueId(). The comment on the casting method says that the scheduler lock is taken there and released only at the end of the coroutine. So one statement at the bottom of a fairly long routine is responsible for letting the game carry on.

Two weaknesses meet in that statement. First, it is reached only when everything above it completes. The effect creation, the sound, the collapse animation, MitigateWithBlockAndArmor and ReduceHitPoints all run before it, and an exception in any of them ends the coroutine with the lock still held. Second, the id is read from actor after ReduceHitPoints has run. This spell may be aimed at the caster's own tile, so targetTile.entity and actor can be the same entity, and that call can be the one that kills it. Whether a dead entity still answers GetUniqueId safely depends on the entity code and still has to be checked; the release should not hinge on it.

Take a caster with 10 hit points who drops the boulder on itself for 14 after mitigation. Today ReduceHitPoints is called with 14, and only then is the dead caster asked for its id; if that call throws, UnlockShedulling never runs. With the new lines the id is already in lockOwnerId before anything is played or rolled, and the unlock uses that value whatever happened to the caster. For a cast on an empty tile with no animation, both versions skip the hit and unlock once, so nothing changes there.

For the failure case I put the animation and the impact inside a try block and unlock in its finally block. C# allows yield return inside a try that has only a finally, so the 0.8 and 0.6 second waits can stay where they are. I don't want a catch: the compiler would reject the yields inside such a try, and swallowing the error would hide the real fault. With finally alone, the exception still surfaces and the scheduler is released on the way out.

Wrapping the whole body would push the damage code another level in for no benefit, so the impact becomes its own method, DealImpactDamage, and the coroutine is left with the sequence and the lock. The damage statements keep their order, which means the dice are still rolled after the animation and the critical passed in is still the one decided at cast time. The unlock has to leave the end of the damage code, otherwise the normal path would release the lock twice.

Keeping the id in a field of the spell would be the wrong choice. The spell repository holds a single static FallingBoulderSpell, so two casts in flight could overwrite each other's id. A local in the coroutine belongs to one cast. I also leave the coroutine's parameters alone, because the method is handed over as a delegate and its shape probably has to match what the game manager expects. I declare the local with var so that it takes whatever type GetUniqueId returns.

There is a limit to this. If Unity stops the coroutine from outside during one of the waits, for instance because the object running it is destroyed, the finally block is not executed. The present code has the same gap, and closing it would need help from whatever owns the coroutine, so I leave it alone. The two comments that describe when the lock is released need to match the new behaviour.

A test should pin down a self-cast that kills the caster, checking that the unlock arrives with the id the caster had when the coroutine began. A second should make the mitigation or the hit throw and check that the lock is still released and the exception is not swallowed. A third should cover an ordinary hit and an empty tile, with exactly one unlock each, after any damage has been applied.

@@ -2,8 +2,9 @@
  * Drops a boulder on one chosen tile and deals blunt physical damage to any entity standing there.
  * DoSpellCast rolls the critical once, locks the actor in the entity scheduler and hands off to
  * SpellCastCoroutine. The coroutine may first play the charge, shake and collapse animation. It
- * then rolls damage, runs it through the target's block and armor mitigation and finally unlocks
- * the scheduler. The AI members try to cast whenever the current target's tile passes TargetValid.
+ * then calls DealImpactDamage, which rolls damage and runs it through the target's block and armor
+ * mitigation. The scheduler is unlocked last, even when the impact fails or kills the caster. The
+ * AI members try to cast whenever the current target's tile passes TargetValid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 
     /// <summary>
     /// Returns success and the spell-cast energy cost at once. The damage may land later, after the
-    /// coroutine's animation waits, so the scheduler lock taken here is only released at the end of
-    /// the coroutine.
+    /// coroutine's animation waits, so the scheduler lock taken here is only released when the
+    /// coroutine is done, whether the impact succeeded or threw.
     /// </summary>
     protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem) {
         bool wasCritical = Formulas.SpellWasCritical(actor);
@@ -32,16 +33,31 @@
     }
 
     private IEnumerator SpellCastCoroutine(Entity actor, Tile targetTile, int spellLevel, bool wasCritical) {
-        if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile)) {
-            GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.FALLING_BOULDER_CHARGE, targetTile.gameObject);
-            SmartCamera.Shake(1f, 0.1f);
-            yield return new WaitForSeconds(0.8f);
-            GameManager.instance.audioManager.PlayRandomSFXAt(GameManager.instance.audioManager.dungeonCollapsingAudio, GameManager.instance.player.tile, 0.8f);
-            targetTile.PlayCollapseAnimation(0);
-            yield return new WaitForSeconds(0.6f);
-            SmartCamera.Shake(0.2f, 0.25f);
+        // canTargetSelf is set, so the boulder may kill its own caster. The id that holds the lock
+        // is read before anything can happen to the actor.
+        var lockOwnerId = actor.GetUniqueId();
+        try {
+            if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile)) {
+                GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.FALLING_BOULDER_CHARGE, targetTile.gameObject);
+                SmartCamera.Shake(1f, 0.1f);
+                yield return new WaitForSeconds(0.8f);
+                GameManager.instance.audioManager.PlayRandomSFXAt(GameManager.instance.audioManager.dungeonCollapsingAudio, GameManager.instance.player.tile, 0.8f);
+                targetTile.PlayCollapseAnimation(0);
+                yield return new WaitForSeconds(0.6f);
+                SmartCamera.Shake(0.2f, 0.25f);
+            }
+
+            DealImpactDamage(actor, targetTile, spellLevel, wasCritical);
+        } finally {
+            GameManager.instance.entityScheduler.UnlockShedulling(lockOwnerId);
         }
+    }
 
+    /// <summary>
+    /// Rolls the damage and applies it to whoever stands on the tile, which may be the caster. The
+    /// scheduler lock is left to SpellCastCoroutine.
+    /// </summary>
+    private void DealImpactDamage(Entity actor, Tile targetTile, int spellLevel, bool wasCritical) {
         // Damage is the flat amount plus the dice, scaled by GetDamageModifier and then by the
         // critical rolled at cast time, and rounded only once.
         float damage = baseFlatDamage + Dice.RollSeveral(baseDiceDamage);
@@ -58,8 +74,6 @@
             roundedDmg = targetTile.entity.MitigateWithBlockAndArmor(roundedDmg, out blockedAmount, damageTypes, actor, null);
             targetTile.entity.ReduceHitPoints(actor, DamageType.Physical, roundedDmg, blockedAmount, wasCritical, WeaponType.DamageType.BLUNT);
         }
-
-        GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
     }
 
     /// <summary>
